The light rays settings token can only be given its default values at construction time. Code that already holds a token, such as the effect dialog's working copy, has no way to put it back to the default ray count, radii, offsets and flags. It has to build or clone a separate instance instead, which is why the dialog keeps a whole default token around. Please let a token be reset in place to exactly the values a fresh token gets. The parameterless constructor must keep producing the same defaults, and existing callers must be unaffected.

Right now the defaults exist in one place only: the body of the parameterless constructor. It sets Amount1 to 50 and Amount4 to 100. It sets Amount2, Amount3 and Amount5 through Amount8 to zero, and ReSeed to 0. AntiA and Filld become true and the other six flags false. The two comments in that body explain what those values mean: fifty triangular rays meeting at the selection center, filled and anti-aliased, solid colors, no randomizing. Nothing else in the class can reapply them. The 17-argument constructor takes whatever it is given, and the copy constructor copies another token, so a default state can only come from a brand new object.

The dialog deals with this by keeping a readonly FunctionToken built with the parameterless constructor and cloning it whenever it wants defaults. That works, but only for code that owns the reference and can swap it. A caller that was handed a token and wants to restore it can only copy all seventeen properties across from a fresh instance by hand. That duplicates the field list outside the class and will silently drift if a setting is ever added.

The direct answer is a public instance method, ResetToDefaults, that assigns every field its default. The parameterless constructor then just calls it. The defaults stay written down once, and the constructor and the reset cannot disagree. I considered two other approaches the code suggests. One is a static factory or a static default instance. That still hands back a new object and does not help code holding an existing reference. The other is routing the reset through the copy constructor from a fresh token. That needs a throwaway allocation and still means listing the fields twice. Moving the assignments into a method avoids both.

The method is not virtual. The constructor calls it while the object is still being built, and a subclass override would run before that subclass's own constructor. It also only touches this class's fields and leaves whatever the EffectConfigToken base holds alone. The constructor already behaves that way, since base() runs before any of these assignments. The explanatory comments move into the method with the values, so they stay next to what they describe. The file header, which says only the parameterless constructor sets the defaults, gets reworded to mention the reset as well.

Here is an example. Take a token whose amount1 is 120, amount4 is 40, reseed is 7, hasard is true and antia is false. Today nothing on the token changes those values short of setting each property. After ResetToDefaults it reads amount1 50, amount4 100, reseed 0, hasard false and antia true. Every other amount is 0, and filld is true while alpgrd, colgrd, colswp, grdswp and grdray are false. A token built with new LightRaysConfigToken() reads the same values it does today, because the constructor now reaches them through the same assignments.

One edge case is ReSeed. The reset sets it to 0, just as a fresh token does. Render probably regenerates its random values only when reseed differs from the value it saw last. So resetting a token whose last render also used seed 0 will not reshuffle anything, which matches what a freshly constructed token would do. I keep that rather than inventing a new seed, because the task is to match the constructor exactly. Another edge case is that the reset also clears AlpGrd. The dialog never writes that flag, so in practice it is already false there.

No caller has to change. The dialog can keep cloning FunctionToken. Clone still goes through the protected copy constructor, which copies every field as before, so a clone of a reset token carries the defaults. The 17-argument constructor is untouched and still stores its arguments without range checks.

A test should build a token with the full constructor using non-default values everywhere and call ResetToDefaults. Then it should compare all seventeen properties against a token made with the parameterless constructor. A second check should confirm that cloning a reset token gives the same values, and that the parameterless constructor still yields 50 and 100 for amount1 and amount4 with antia and filld set.

@@ -1,7 +1,8 @@
 /*
  * Holds the light rays settings as nine integers and eight flags, each behind a lower-case
- * property. The parameterless constructor sets the defaults the dialog resets to, and a second
- * constructor takes every value. The protected copy constructor backs Clone, which the dialog uses
+ * property. The parameterless constructor sets the defaults the dialog resets to, and
+ * ResetToDefaults puts an existing token back to those same values. A second constructor takes
+ * every value. The protected copy constructor backs Clone, which the dialog uses
  * so edits never touch its default instance.
  */
 using PaintDotNet.Effects;
@@ -60,29 +61,7 @@
         public LightRaysConfigToken() :
             base() {
 
-            // Defaults: 50 rays around the selection center, rd1 at the full half-diagonal, rd2 at
-            // 0 and no edge shift. Each ray is therefore a triangle with one corner at the center.
-            Amount1 = 50;
-            Amount2 = 0;
-            Amount3 = 0;
-            Amount4 = 100;
-            Amount5 = 00;
-            Amount6 = 00;
-            Amount7 = 00;
-            Amount8 = 00;
-
-            ReSeed = 0;
-
-            // Filled, anti-aliased, solid colors and no randomizing.
-            AntiA = true;
-            Filld = true;
-            AlpGrd = false;
-            ColGrd = false;
-            ColSwp = false;
-            GrdSwp = false;
-            GrdRay = false;
-            Hasard = false;
-
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -161,6 +140,36 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the values a token built with the parameterless constructor
+        /// gets. Only this class's fields are touched.
+        /// </summary>
+        public void ResetToDefaults() {
+
+            // Defaults: 50 rays around the selection center, rd1 at the full half-diagonal, rd2 at
+            // 0 and no edge shift. Each ray is therefore a triangle with one corner at the center.
+            Amount1 = 50;
+            Amount2 = 0;
+            Amount3 = 0;
+            Amount4 = 100;
+            Amount5 = 00;
+            Amount6 = 00;
+            Amount7 = 00;
+            Amount8 = 00;
+
+            ReSeed = 0;
+
+            // Filled, anti-aliased, solid colors and no randomizing.
+            AntiA = true;
+            Filld = true;
+            AlpGrd = false;
+            ColGrd = false;
+            ColSwp = false;
+            GrdSwp = false;
+            GrdRay = false;
+            Hasard = false;
+        }
+
+        /// <summary>
         /// The dialog clones FunctionToken through this, which keeps its defaults from being
         /// edited.
         /// </summary>
